The rule linking a coordinate-shift table's mode to its stored amount is written out several times in CoordShiftFactory. CreateEvaluator picks the setting in a switch, while SetShift and SetOrigin each repeat the same lock, store and switch sequence with their own string literals. The column setup before TableCalculator.InitializeTable is also duplicated between creating a table and changing its mode. A misspelt name or a missed step in one copy would go unnoticed by the compiler. State each rule once, keeping the public methods, stored setting names, exception text and resulting tables exactly as they are.

The heart of this factory is a small rule: a table in Shift mode takes its amount from "coordShift", and a table in Relocation mode takes it from "coordOrigin". Today that rule lives in three places. CreateEvaluator expresses it as a switch that reads the float, SetShift expresses it by writing "coordShift" and then asking for Shift, and SetOrigin expresses it by writing "coordOrigin" and then asking for Relocation. Nothing ties the three together except matching string literals.

The danger is quiet rather than dramatic. If a literal in one setter drifted from the one CreateEvaluator reads, everything would still compile, and the evaluator would keep using an old or null amount. The same goes for "type", which is read in CreateEvaluator and SetTypeValue and written in InitializeShift and SetTypeValue, and for "source", which is written once and read twice.

The second duplication is in setting up the destination. InitializeShift and SetType both call PickDestinationColumnInfo, unpack a ColumnInfoPair, and hand its two halves to TableCalculator.InitializeTable along with KeyEvaluator and the DataSet. ColumnInfoPair exists only to carry two values from that helper to its two callers, and both callers do the same thing with them. If the helper makes the InitializeTable call itself, the pair class has no reason to exist.

So I give the four setting names private constants next to KeyEvaluator, with exactly the strings used now. Tables that already exist carry those names in their DataSet, and probably some are persisted, so the values must not move. I keep them private because no caller needs to know them: the rest of the program goes through CreateShift, SetShift, SetOrigin, Register and KeyEvaluator, all of which keep their signatures.

The mode-to-setting rule becomes one function, GetAmountSetting, which returns the setting name for a CoordShiftType. CreateEvaluator uses it to read and the setters use it to write, so the two sides cannot disagree. I return the name rather than the value because reading and writing both need it; a function that only read the amount would leave the setters with their own literals.

The invalid case needs care. CreateEvaluator throws a plain Exception with the text "Invalid shift type" when the stored integer matches neither mode, and it does so before it touches the source pair. GetAmountSetting keeps that default branch with the same exception type and message, and CreateEvaluator still resolves the amount before calling GetCoordSource, so a bad type fails at the same point in the sequence.

For the column setup I turn PickDestinationColumnInfo into InitializeDestination, which chooses the two descriptions as before and then calls InitializeTable with the data description first and the coordinate description second. That is the order both call sites use today. The special treatment of a Relocation over a coordinate keyed "time" stays inside the helper, and its comment still describes it.

I considered going further and letting InitializeDestination read the type and the source pair back out of the DataSet, so that it would need only the table and the settings. SetType already reads the source back this way. But InitializeShift currently uses the ExternalValue and column keys it was handed, and reading them back would make creation depend on SetCoordSource and GetCoordSource returning equivalent objects. That is likely true, but it is a new dependency that buys little, so I pass the values explicitly.

The setters collapse into a private SetAmount that takes the table, the mode and the amount. It takes the write lock, stores the amount, compares the stored type with the requested one, and returns if they match. Otherwise it stores the new type, reads the source pair and reinitialises the table. The order matters and I keep it: the amount goes in before the type is examined, so a reinitialisation caused by a mode change already sees the new number. The early return sits inside the using block, so the lock is still released on that path.

One detail does change internally. Today SetShift fetches the evaluator data and SetType then fetches it again from the same table; SetAmount fetches it once. This is safe only if GetEvaluatorData returns the live DataSet and not a copy, but the present code already relies on that: when the type is unchanged, writing to the returned DataSet is the only thing SetShift does, and with a copy the new amount would simply vanish.

The comparison in SetAmount stays a plain cast and equality test, without passing the stored type through GetAmountSetting. At present, calling SetShift on a table whose stored integer is unknown finds a mismatch, writes Shift and reinitialises. Validating the old type there would make the setter throw instead, which would be a change in behaviour that nobody asked for.

Take a table with a stored type of Relocation and an origin of 5. Under the present switch, CreateEvaluator reads "coordOrigin", gets 5, and a source coordinate of 7 comes out as 2. With the rule in one place, GetAmountSetting returns "coordOrigin" for Relocation, the same 5 is read, and the result is again 2. The "coordShift" value sitting beside it is ignored in both cases.

Take next a fresh table from CreateShift over a coordinate keyed "time", followed by SetShift with 100. The type is already Shift, so today the float 100 is stored, SetTypeValue returns false and no columns are rebuilt; with SetAmount the float is stored under the same name and the equality check returns early. A following SetOrigin with 5 stores 5, finds Shift where Relocation is wanted, and rebuilds the columns, giving the "Time" coordinate in s, both now and afterwards.

Existing tests exercise CreateShift and SetShift with a time column, which covers the common path. What I would want pinned down besides is the switch in both directions: SetOrigin after SetShift should use the origin and the replaced time columns, and SetShift afterwards should return to the shift amount and the source table's own descriptions. A DataSet with an unknown type integer should still make CreateEvaluator throw "Invalid shift type". None of these should give a different answer than today, which is the whole point of the exercise.

@@ -16,35 +16,48 @@
     public class CoordShiftFactory : IEvaluatorFactory
     {
         /// <summary>
-        /// Register installs the factory under this key, and InitializeShift and SetType pass it to
+        /// Register installs the factory under this key, and InitializeDestination passes it to
         /// TableCalculator.InitializeTable, which ties the table to this factory.
         /// </summary>
         public static readonly string KeyEvaluator = "shift";
 
+        // Names of the settings in each table's DataSet. Existing tables hold these names, so the
+        // strings must not change.
+        private const string SettingType = "type";
+        private const string SettingShift = "coordShift";
+        private const string SettingOrigin = "coordOrigin";
+        private const string SettingSource = "source";
+
         public IManufacturedRowEvaluator CreateEvaluator(IColumnProvider columnProvider, DataSet dataset)
         {
-            double coordShift;
             // Both types feed one evaluator that subtracts the amount from each coordinate. In
             // Relocation the stored origin becomes coordinate zero: an origin of 5 maps a source
             // coordinate of 7 to 2. Any other stored integer throws.
-            CoordShiftType positionShiftType = (CoordShiftType) dataset.getRawInteger("type");
-            switch (positionShiftType)
-            {
-                case CoordShiftType.Shift:
-                    coordShift = dataset.getRawFloat("coordShift");
-                    break;
-                case CoordShiftType.Relocation:
-                    coordShift = dataset.getRawFloat("coordOrigin");
-                    break;
-                default:
-                    throw new Exception("Invalid shift type");
-            }
+            CoordShiftType positionShiftType = (CoordShiftType) dataset.getRawInteger(SettingType);
+            double coordShift = dataset.getRawFloat(GetAmountSetting(positionShiftType));
 
-            TableSourcePair coordSourcePair = TableSourcePair.GetCoordSource(dataset, "source");
+            TableSourcePair coordSourcePair = TableSourcePair.GetCoordSource(dataset, SettingSource);
             IR2Evaluator sourceEvaluator = columnProvider.CreateCoordSourceEvaluator(coordSourcePair);
             CoordShiftEvaluator result = new CoordShiftEvaluator(sourceEvaluator, coordShift);
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the setting that holds the amount for a type. CreateEvaluator reads the amount
+        /// through it and SetAmount stores it, so both always use the same setting.
+        /// </summary>
+        private static string GetAmountSetting(CoordShiftType type)
+        {
+            switch (type)
+            {
+                case CoordShiftType.Shift:
+                    return SettingShift;
+                case CoordShiftType.Relocation:
+                    return SettingOrigin;
+                default:
+                    throw new Exception("Invalid shift type");
+            }
         }
 
         internal static void Register()
@@ -52,30 +65,14 @@
             EvaluatorFactoryManager.Instance.RegisterFactory(KeyEvaluator, new CoordShiftFactory());
         }
 
-         /// <summary>
-         /// Holds the value and coordinate column descriptions chosen for the destination table, so
-         /// PickDestinationColumnInfo can return both together.
-         /// </summary>
-         private class ColumnInfoPair
-        {
-            internal readonly TableCalculator.ColumnInfo ValueColumnInfo;
-            internal readonly TableCalculator.ColumnInfo CoordColumnInfo;
-
-            internal ColumnInfoPair(TableCalculator.ColumnInfo valueColumnInfo, TableCalculator.ColumnInfo coordColumnInfo)
-            {
-                ValueColumnInfo = valueColumnInfo;
-                CoordColumnInfo = coordColumnInfo;
-            }
-        }
-
         /// <summary>
-        /// Starts from the source table's own column descriptions. Only a Relocation of a column
+        /// Ties the table to this factory with the given settings and picks its columns, starting
+        /// from the source table's own column descriptions. Only a Relocation of a column
         /// keyed "time" replaces them: the coordinate becomes a default-keyed "Time" column in s,
         /// and the data column gets the default data key but keeps its name, quantity and unit.
         /// </summary>
-        private static ColumnInfoPair PickDestinationColumnInfo(CoordShiftType type, 
-			ExternalValue refSourceTable,
-            string keyDataColumn, string keyCoordColumn)
+        private static void InitializeDestination(TableValue table, DataSet dataset, CoordShiftType type,
+            ExternalValue refSourceTable, string keyDataColumn, string keyCoordColumn)
         {
             // The cast throws if the referenced value is not a TableValue.
             var refTable = (TableValue) refSourceTable.GetReferencedValue(false);
@@ -89,26 +86,24 @@
                 dataColumnInfo = new TableCalculator.ColumnInfo(TableCalculator.DefaultKeyColumnData, dataColumnInfo.LocName, dataColumnInfo.Quantity, dataColumnInfo.Unit);
             }
 
-            return new ColumnInfoPair(dataColumnInfo, coordColumnInfo);
+            TableCalculator.InitializeTable(table, KeyEvaluator, dataset, dataColumnInfo, coordColumnInfo);
         }
 
         public static void InitializeShift(TableValue table, ExternalValue refSourceTable,
             string keyDataColumn, string keyCoordColumn, bool subtractBaseline)
         {
             var dataset = new DataSet();
-            dataset.setInteger("type", (int)CoordShiftType.Shift);
-            dataset.setFloat("coordShift", (DoubleEx)0.0);
+            dataset.setInteger(SettingType, (int)CoordShiftType.Shift);
+            dataset.setFloat(SettingShift, (DoubleEx)0.0);
             // The origin stays null until SetOrigin stores one; CreateEvaluator reads it only in
             // Relocation mode.
-            dataset.setFloat("coordOrigin", null);
+            dataset.setFloat(SettingOrigin, null);
 
-            TableSourcePair.SetCoordSource(dataset, "source", refSourceTable, keyCoordColumn, keyDataColumn, subtractBaseline);
+            TableSourcePair.SetCoordSource(dataset, SettingSource, refSourceTable, keyCoordColumn, keyDataColumn, subtractBaseline);
 
             // Shift mode is passed here, so the destination keeps the source table's column
             // descriptions unchanged.
-            ColumnInfoPair colInfo = PickDestinationColumnInfo(CoordShiftType.Shift, refSourceTable, keyDataColumn, keyCoordColumn);
-            
-            TableCalculator.InitializeTable(table, KeyEvaluator, dataset, colInfo.ValueColumnInfo, colInfo.CoordColumnInfo);
+            InitializeDestination(table, dataset, CoordShiftType.Shift, refSourceTable, keyDataColumn, keyCoordColumn);
         }
 
         public static TableValue CreateShift(ExternalValue sourceTable,
@@ -120,61 +115,39 @@
         }
 
 		/// <summary>
-		/// Returns false when the stored type already equals the requested one. This lets SetType
-		/// skip rebuilding the table.
+		/// Stores the amount for the type under the write lock. After a real type change it also
+		/// re-reads the source pair from the stored settings and reinitialises the table with the
+		/// same DataSet. This is needed because a time-coordinate Relocation uses different
+		/// destination columns than a Shift.
 		/// </summary>
-		private static bool SetTypeValue(DataSet evaluatorData, CoordShiftType type)
+		private static void SetAmount(TableValue table, CoordShiftType type, double amount)
 		{
-			CoordShiftType currentType = (CoordShiftType) evaluatorData.getRawInteger("type");
-			if (currentType == type)
-				return false;
+			using (table.Lock(LockType.WRITE))
+			{
+				DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
+				// The amount is stored before the type is compared, so a reinitialisation
+				// triggered by a type change already sees the new value.
+				evaluatorData.setFloat(GetAmountSetting(type), (DoubleEx) amount);
 
-			evaluatorData.setInteger("type", (int) type);
-			return true;
-		}
+				CoordShiftType currentType = (CoordShiftType) evaluatorData.getRawInteger(SettingType);
+				if (currentType == type)
+					return;
 
-		/// <summary>
-		/// After a real type change, re-reads the source pair from the stored settings and
-		/// reinitialises the table with the same DataSet. This is needed because a time-coordinate
-		/// Relocation uses different destination columns than a Shift. SetShift and SetOrigin call
-		/// it while holding the write lock.
-		/// </summary>
-		private static void SetType(TableValue table, CoordShiftType type)
-		{
-			DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
-			if (!SetTypeValue(evaluatorData, type))
-				return;
-
-			TableSourcePair sourcePair = TableSourcePair.GetCoordSource(evaluatorData, "source");
-			ColumnInfoPair colInfo = PickDestinationColumnInfo(type, sourcePair.CoordSource.Table,
-			                                                   sourcePair.ValueSource.KeyColumn,
-			                                                   sourcePair.CoordSource.KeyColumn);
-
-			TableCalculator.InitializeTable(table, KeyEvaluator, evaluatorData,
-				colInfo.ValueColumnInfo, colInfo.CoordColumnInfo);
+				evaluatorData.setInteger(SettingType, (int) type);
+				TableSourcePair sourcePair = TableSourcePair.GetCoordSource(evaluatorData, SettingSource);
+				InitializeDestination(table, evaluatorData, type, sourcePair.CoordSource.Table,
+					sourcePair.ValueSource.KeyColumn, sourcePair.CoordSource.KeyColumn);
+			}
 		}
 
 		public static void SetShift(TableValue table, double shift)
 		{
-			using (table.Lock(LockType.WRITE))
-			{
-				DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
-				// The amount is stored before SetType runs, so a reinitialisation triggered by a
-				// type change already sees the new value.
-				evaluatorData.setFloat("coordShift", (DoubleEx) shift);
-
-				SetType(table, CoordShiftType.Shift);
-			}
+			SetAmount(table, CoordShiftType.Shift, shift);
 		}
 
 		public static void SetOrigin(TableValue table, double origin)
 		{
-			using (table.Lock(LockType.WRITE))
-			{
-				DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
-				evaluatorData.setFloat("coordOrigin", (DoubleEx) origin);
-				SetType(table, CoordShiftType.Relocation);
-			}
+			SetAmount(table, CoordShiftType.Relocation, origin);
 		}
 
         /// <summary>
